Between tapping build, level up or rebuild and the server's reply, the facility queue knows nothing of the request. During that wait the panel and its village do not count as building, so the city screens can offer the same panel again and a second request can go out. Removals already count as pending during the same wait. Builds, level ups and rebuilds that are in flight should also count as building, for both the panel and the village. The mark should go away when the reply arrives, whether or not it failed, and when fresh login data replaces the queue.

`RequestBuild` serves `Build`, `Extend` and `Rebuild`. It starts the indicator and fires `BuildFacilityAsync`. Only in the `OnComplete` callback does it `Add(result.Queue)` and call `CheckStartRebuid`. Until that callback runs, the queue holds nothing for the panel. `CheckBuilding` and `CheckBuildingByVillageId` answer only from the items in the queue (`this.Any(... x.IsBuildItem)`), so both say false for the whole round trip.

Removals do not have this gap. `Destroy` calls `ChangeTemporaryDestroyItemNum(villageId, 1)` before the request and `-1` in the callback. `CheckDestroyingByVillageId` treats a positive count as "destroying" even before the queue item exists. Builds have no such counterpart. The detail view and the facility view probably use `CheckBuilding` to decide whether a panel can take a new order. `Facility` uses `CheckBuildingByVillageId` in a condition, probably to mark a village as busy. That makes the blind window visible to the player. A quick second tap on the same panel sends a second `BuildFacilityAsync`, and the server either rejects it or queues an unintended second level.

I want build requests tracked from the moment they are sent until their answer comes back. Then both check methods can answer true during that window, the same way the destroy counter works for removals.

The destroy side keeps one integer per village, and that is enough for it because it is only asked per village. Builds are asked per panel as well (`CheckBuilding(villageId, panelId)`), so a count per village would not do. I keep a `Dictionary<int, List<int>>` from village id to the panel ids of the build requests still in flight. Each request appends its panel id and each answer removes one occurrence. Two quick requests on the same panel therefore need two answers before the panel clears. The per-panel check becomes "the list contains this panel". The per-village check becomes "the village has a list". To keep the per-village check that simple, the helper that removes a panel also drops the village entry once its list is empty, so `ContainsKey` means "something is pending".

I considered making pending builds into placeholder `QueueFacility` items inside the queue itself. That would also feed `GetOrderedItems`, `GetBuildItem` and `GetCurrentLevel`. But a placeholder has no reserve time, and it would be finished or synchronized by the base queue's timing logic in `OnOperationFinished`. The other views would also start showing rows that the server never created. A side structure, like the existing `_temporaryDestroyItemNum`, keeps the change contained: only the two building checks change their answer.

The mark is added in `RequestBuild` just before `BeginIndicator`, and removed in the callback just after `EndIndicator`, before the `t.Error` check. That way a failed request frees the panel again instead of locking it forever. On success the removal happens in the same callback that then calls `Add(result.Queue)`. Nothing can ask in between, so the panel goes straight from "pending" to "has a queue item" with no false moment.

Login data is the other way out. `GameModel` calls `ClearTemporaryDestroyItemNum` right after `Init(response.QueueFacility)`, because the fresh queue already contains whatever the server accepted. `FinishConstructionNow` reaches that path through `SetLoginUserInfo`. The pending builds must be forgotten at the same point, for the same reason. I do not want a new method that `GameModel` would also have to call, so `ClearTemporaryDestroyItemNum` clears both structures. Its name stays because `GameModel` calls it. I give it a summary that says it drops all pending requests, so the name does not mislead anyone reading it.

There is one edge case. The login data may clear the marks while a request is still in flight. When that request's callback later runs, the removal helper finds no list and simply returns, much like the destroy counter is clamped at zero by `Math.Max`. The rare leftover is the one the destroy counter already has. If the same panel is requested again after the clear and before the old answer arrives, the old answer removes the new mark a little early. I accept that, because it only reopens the blind window this task closes and never leaves a panel stuck.

Examples, for village 3 and panel 7. Today, right after `Build(3, 7, facilityId, false)` and before the reply, `CheckBuilding(3, 7)` and `CheckBuildingByVillageId(3)` are both false. With the new lines both are true. `CheckBuilding(3, 8)` stays false, because only panel 7 is in the list. If the reply carries an error, the callback removes 7, the list becomes empty, village 3's entry is dropped, and both checks return false again, exactly as today. If the reply succeeds, the answer moves from the pending list to the queue item that `Add` inserts, and both checks keep returning true.

Callers see the difference only as the answers of `CheckBuilding` and `CheckBuildingByVillageId` during a pending request, and that is the difference asked for. `CheckDestroying`, `CheckDestroyingByVillageId`, `GetOrderedItems`, `GetBuildItem` and `GetCurrentLevel` are untouched. So is `GetCurrentLevel`'s count of queued level ups: a level up in flight does not add to the level until its queue item exists. `Destroy` and `FinishConstructionNow` keep their current flow. The test construction `new FacilityQueue(new VillageSet(), game)` is unaffected, because the new field is initialised inline like the destroy counter.

A test should pin down several points. A fresh queue reports not building. A build whose task has not completed makes `CheckBuilding` true for its own panel only, and `CheckBuildingByVillageId` true for its village. A failed completion returns both to false. `ClearTemporaryDestroyItemNum` clears a pending build as well as a pending removal. A completion that arrives after that clear does not throw and leaves the queue reporting not building.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private readonly Dictionary<int, int> _temporaryDestroyItemNum = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Panels of builds, level ups and rebuilds sent to the server whose queue item has not
+		/// come back yet, per village; a village has an entry only while its list is not empty.
+		/// The login data replaces them.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _temporaryBuildPanelIds = new Dictionary<int, List<int>>();
+
 		public FacilityQueue(VillageSet villages, GameModel game)
 		{
 			_villages = villages;
@@ -68,11 +75,13 @@
 
 		private void RequestBuild(int villageId, int panelId, int? facilityId, bool charge)
 		{
+			AddTemporaryBuildPanel(villageId, panelId);
 			Game.IndicatorController.BeginIndicator();
 			Game.StartTask(Game.Api.BuildFacilityAsync(villageId, panelId, facilityId, charge)
 				.OnComplete(t =>
 				{
 					Game.IndicatorController.EndIndicator();
+					RemoveTemporaryBuildPanel(villageId, panelId);
 					if (t.Error != null)
 					{
 						return;
@@ -134,9 +143,39 @@
 			_temporaryDestroyItemNum[villageId] = Math.Max(0, num + change);
 		}
 
+		private void AddTemporaryBuildPanel(int villageId, int panelId)
+		{
+			List<int> panelIds;
+			if (!_temporaryBuildPanelIds.TryGetValue(villageId, out panelIds))
+			{
+				panelIds = new List<int>();
+				_temporaryBuildPanelIds[villageId] = panelIds;
+			}
+			panelIds.Add(panelId);
+		}
+
+		private void RemoveTemporaryBuildPanel(int villageId, int panelId)
+		{
+			List<int> panelIds;
+			if (!_temporaryBuildPanelIds.TryGetValue(villageId, out panelIds))
+			{
+				return;
+			}
+			panelIds.Remove(panelId);
+			if (panelIds.Count == 0)
+			{
+				_temporaryBuildPanelIds.Remove(villageId);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every request still waiting for its queue item, the removals as well as the
+		/// builds, level ups and rebuilds; the login data has replaced them.
+		/// </summary>
 		public void ClearTemporaryDestroyItemNum()
 		{
 			_temporaryDestroyItemNum.Clear();
+			_temporaryBuildPanelIds.Clear();
 		}
 
 		/// <summary>
@@ -192,14 +231,28 @@
 				&& x.OperationKindId == (int)QueueOperationKind.LevelUp);
 		}
 
+		/// <summary>
+		/// Whether the panel has a queued build, level up or rebuild, or one sent to the server
+		/// whose queue item has not come back yet.
+		/// </summary>
 		public bool CheckBuilding(int villageId, int panelId)
 		{
+			List<int> panelIds;
+			if (_temporaryBuildPanelIds.TryGetValue(villageId, out panelIds) && panelIds.Contains(panelId))
+			{
+				return true;
+			}
 			return this.Any(x => x.VillageId == villageId && x.PanelId == panelId && x.IsBuildItem);
 		}
 
+		/// <summary>
+		/// Whether the village has a queued build, level up or rebuild, or one sent to the server
+		/// whose queue item has not come back yet.
+		/// </summary>
 		public bool CheckBuildingByVillageId(int villageId)
 		{
-			return this.Any(x => x.VillageId == villageId && x.IsBuildItem);
+			return _temporaryBuildPanelIds.ContainsKey(villageId)
+				|| this.Any(x => x.VillageId == villageId && x.IsBuildItem);
 		}
 
 		public bool CheckDestroying(int villageId, int panelId)
